When setting up the table fails during Init, the scale-selected output settings manager has already switched to the new connection and repository. Later reads then go to a table that was never prepared, and a previously working setup is lost. A failed Init should still report its error but leave the manager as it was: the earlier repository if there was one, otherwise none.

Init stores the connection manager in pConnectionManager, then assigns a fresh repository to pRepository, and only after that calls InitTable when a command is given. The step most likely to fail, since it probably talks to the database, therefore comes last, once both fields have been overwritten. If it throws, the exception reaches the caller, but the manager already looks initialised. There is a smaller gap of the same sort: if the repository constructor throws, pConnectionManager holds the new connection while pRepository still belongs to the old one.

Two cases show the effect. Take a manager that already works with connection A and call Init with connection B and a command on which InitTable throws. Today pConnectionManager is B and pRepository is the one built on B, whose table was not set up; with the new order both still belong to A. On a first Init that fails the same way, pRepository is non-null today and stays null afterwards. That matches what the comment on the field promises, that Repository and IRepository return null until Init has done its work.

I build the repository in a local variable, run InitTable on that, and store both fields at the end. The alternative is to keep the present order and put the old values back in a catch block. That needs two saved values and a rethrow, and anyone reading Repository while InitTable runs would still get the unprepared object. With the local variable there is nothing to undo, and the exception passes through untouched. The one assumption is that InitTable works from the connection given to its constructor and the command it receives, not from this manager's own fields. That is probably so given those two arguments, but it has to be checked in the repository class.

One difference is noticeable to callers. Code that swallows an Init failure and carries on used to get a repository that might happen to work if the table already existed; after a failed first Init it now gets null. The output manager calls ToList on Repository, so it would fail at that point instead of querying a table in an unknown state. I think that is the more honest outcome, and a successful Init ends with the same two values as before. With a null command InitTable is still skipped and both fields are set, and a repeated successful Init still replaces the repository.

A test should pin down the failing paths with a command stub that throws when used: after a failed first Init, Repository is null, and after a good Init followed by a failing one, Repository is the same object as before. Both should also assert that the exception arrives at the caller. A third case with a null command should confirm that Repository is set. The comments on the field and on Init need to describe the new order too.

@@ -13,7 +13,8 @@
     public class OutputScaleSelectedCfgDbManager : ADataManager<OutputScaleSelectedCfg>
     {
         /// <summary>
-        /// Assigned only in Init; until then Repository and IRepository return null.
+        /// Assigned only at the end of a successful Init; until then Repository and IRepository
+        /// return null. An Init that throws leaves the previous value in place.
         /// </summary>
         private OutputScaleSelectedCfgRepository pRepository;
 
@@ -88,18 +89,23 @@
         }
 
         /// <summary>
-        /// Stores the connection manager in the base field, builds a repository on it, and passes
-        /// the command to InitTable only when one is given.
+        /// Builds a repository on the connection manager and passes the command to its InitTable
+        /// only when one is given. The connection manager (in the base field) and the repository
+        /// are stored together once these steps have succeeded. If one of them throws, the
+        /// exception reaches the caller and both fields keep their previous values.
         /// </summary>
         public override void Init(ConnectionManger connectionManager, System.Data.IDbCommand command)
         {
-            pConnectionManager = connectionManager;
-            // Calling Init again replaces the repository with a new one over the given connection.
-            pRepository = new OutputScaleSelectedCfgRepository(connectionManager);
+            // Work on a local until the table is ready, so that a failure publishes nothing.
+            OutputScaleSelectedCfgRepository repository = new OutputScaleSelectedCfgRepository(connectionManager);
             if (command != null)
             {
-                pRepository.InitTable(command);
+                repository.InitTable(command);
             }
+
+            // Calling Init again replaces the repository with a new one over the given connection.
+            pConnectionManager = connectionManager;
+            pRepository = repository;
         }
 
         /// <summary>
